Settings held in a view's options do not come back from XML as they went in. A number returns as a string, and a hierarchical setting returns as a raw XML element filed under its type's element name instead of its original key. Each view therefore has to know how loading works and repeat the parsing itself. Let callers ask the view options for a setting by key and type, with a fallback value, and get the same kind of value before saving and after loading. The existing settings table and the saved XML must stay as they are.

Values change shape between saving and loading, and nothing in the class helps a consumer with that. The comments in the setter of `SettingsElements` say it plainly: `<Zoom>2</Zoom>` is stored as the string "2", and a richer element is cached whole until a consumer wants it. The class defers the deserialization, but it offers no member that finally performs it. `Settings` is a plain `Hashtable`, so whoever reads it gets whatever happens to be inside.

The key is a second trap. When a value is marked `XmlHierarchicalSetting`, the getter lets `XmlSerializer` write it and takes the document's root element, which is named after the type and not the key. On loading, the entry is filed under that element name. A view that stores an object under "Grid" does not find "Grid" after a restart.

Two examples show the gap. Suppose a view stores the int 2 under "Zoom". Before saving, `Settings["Zoom"]` is an int, but after loading it is the string "2", and a cast to int throws `InvalidCastException`. With the new method, `GetSetting("Zoom", typeof(int), 1)` returns 2 in both situations. In the first it returns the stored object, and in the second it goes through the int type converter.

For the second example, take a marked class `GridSettings` with a `Columns` element, stored under "Grid". After loading, `Settings["Grid"]` is null and `Settings["GridSettings"]` holds an `XmlElement`. `GetSetting("Grid", typeof(GridSettings), null)` finds nothing under "Grid", looks under the element name of the type, and returns a deserialized `GridSettings`. Before saving, the same call simply returns the live object.

One alternative is to convert while loading, inside the setter. That cannot work, because the setter sees only element names and text and has no idea which type a consumer expects. Another is to write the type or the original key into the XML, but that changes a stored format that existing option files rest on. The type is known at the moment of reading, so that is where the conversion belongs.

I keep `Settings` exactly as it is. Views are handed this table directly when they save, and the restore code takes it from `options.Settings`, so swapping its contents for converted objects could break consumers that already parse the strings or elements. `GetSetting` therefore only reads. The consequence is that a value deserialized from an element is a fresh object on every call, and changes to it are saved only if the caller puts it back into `Settings`. I state that in the remarks, because it differs from a live object, which is returned by reference.

The fallback to the element name needs two limits. It applies only when the requested key yields nothing and the type is marked as hierarchical, so ordinary settings never match an unrelated name. It also accepts only an `XmlElement`, because a live object filed under the type's name is a different setting that still has its own key. Two settings of the same marked type still collide when loaded, since both elements carry the same name and the later one replaces the earlier. The saved XML does not hold enough to separate them, so I leave that alone.

The element name must be the one that the serializer writes, and `type.Name` is not enough, because an `XmlRoot` attribute can rename the root. I ask `XmlReflectionImporter` for the type mapping and use its `XsdElementName`, which is the name in its XML-encoded form. The test for the marker attribute is now needed when reading as well as when writing, so I move it into `IsHierarchical` and let the getter call it too. The getter's condition keeps its meaning.

The default covers a missing setting and a stored value that cannot serve as the requested type. If an element under the key belongs to another class, `CanDeserialize` says so and the caller gets the default instead of a serializer exception. The same holds for a type whose converter does not accept strings. Malformed text is another matter: "abc" requested as an int makes the converter throw, and I let that through, because silently replacing a damaged value would hide the damage. I document it so that a caller can decide.

Text conversion uses `ConvertFromString`, which follows the current culture. Plain values are probably written with `ToString`, which follows the current culture as well, so the two agree as long as the culture stays the same. A double saved as "1,5" under one culture can fail to parse under another. Fixing that would mean writing numbers differently, which is again a change to the stored format, so it stays outside this work.

One loss remains on the loading side. An element without child nodes is reduced to its inner text, so a marked class that serializes only to attributes comes back as an empty string, and there is nothing left to deserialize. `GetSetting` returns the default in that case, and its remarks say that a hierarchical type needs a child element to survive loading. Keeping such elements whole would alter what `Settings` holds for consumers that expect a string there.

The tests should pass `SettingsElements` from one instance to another and compare `GetSetting` on both sides for an int, an enum and a marked class stored under a key other than its type name. They should also pin the default for a missing key, the default for an element of the wrong class, and the exception for malformed text. Finally, a test should check that calling `GetSetting` leaves the entries in `Settings` untouched, so that the string "2" is still the string "2" afterwards.

@@ -136,6 +136,10 @@
         /// Gets or sets the settings.
         /// </summary>
         /// <value>The settings.</value>
+        /// <remarks>
+        /// After loading from XML the values are strings or XmlElements. Use GetSetting to read a
+        /// value in its own type.
+        /// </remarks>
         [XmlIgnore]
         public Hashtable Settings
         {
@@ -148,6 +152,72 @@
             {
                 mSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a setting as the given type, whether it was stored as an object or loaded from XML.
+        /// </summary>
+        /// <param name="name">The key the setting was stored under.</param>
+        /// <param name="type">The type of the value wanted.</param>
+        /// <param name="defaultValue">The value returned when there is no such setting, or when
+        /// the stored value cannot serve as the type.</param>
+        /// <returns>The setting, or the default value.</returns>
+        /// <remarks>
+        /// The settings table is not changed. A value deserialized from XML is a new object on each
+        /// call, so changes to it are saved only if it is put back into Settings. Text that is
+        /// malformed for the type makes the type's converter throw. An XmlHierarchicalSetting type
+        /// needs at least one child element to survive loading.
+        /// </remarks>
+        public object GetSetting(string name, Type type, object defaultValue)
+        {
+            bool hierarchical = IsHierarchical(type);
+            object value = mSettings[name];
+            if (value == null && hierarchical)
+            {
+                // A loaded hierarchical setting is stored under its element name. A live object
+                // under that name is a different setting, so only an element is accepted.
+                value = mSettings[GetElementName(type)] as XmlElement;
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            XmlElement element = value as XmlElement;
+            if (element != null && hierarchical)
+            {
+                XmlSerializer s = new XmlSerializer(type);
+                XmlReader reader = new XmlNodeReader(element);
+                if (s.CanDeserialize(reader))
+                {
+                    return s.Deserialize(reader);
+                }
+            }
+
+            string text = value as string;
+            if (text != null && !hierarchical)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+            return defaultValue;
+        }
+
+        private static bool IsHierarchical(Type type)
+        {
+            return type.GetCustomAttributes(typeof(XmlHierarchicalSetting), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name that the XmlSerializer gives to the root element of the type.
+        /// </summary>
+        private static string GetElementName(Type type)
+        {
+            return new XmlReflectionImporter().ImportTypeMapping(type).XsdElementName;
         }
 
         /// <summary>
@@ -172,7 +242,7 @@
                     // A null value throws here, because GetType is called on it. Settings must
                     // never hold a null.
                     Type valueType = entry.Value.GetType();
-                    if (valueType.GetCustomAttributes(typeof(XmlHierarchicalSetting), true).Length > 0)
+                    if (IsHierarchical(valueType))
                     {
                         // Use the XmlSerializer to serialize this hierarchical setting.
                         XmlSerializer s = new XmlSerializer(valueType);
@@ -190,6 +260,7 @@
                         document.Load(reader);
                         // The serialized root element is named after the type and not the key.
                         // When read back, such an entry is stored under the type's element name.
+                        // GetSetting looks there when it finds nothing under the key.
                         e = document.DocumentElement;
 
                         // XmlSerializer seems to add unnecessary xmlns:* attributes...
@@ -242,6 +313,7 @@
                         // text, is kept whole. An element with no children or with one text node
                         // becomes its inner text. For example, <Zoom>2</Zoom> is stored as the
                         // string "2", so a value written as a number comes back as a string.
+                        // GetSetting converts it to the type that the caller asks for.
                         if (e.ChildNodes.Count > 1 || (e.FirstChild != null && e.FirstChild.NodeType != XmlNodeType.Text))
                         {
                             // If the element has child nodes...
@@ -249,7 +321,7 @@
                             // it's probably a rich type, so just
                             // cache the element for now and defer
                             // deserialization until a consumer
-                            // attempts to retrieve it from the cache.
+                            // asks GetSetting for it by type.
                             mSettings[e.Name] = e;
                         }
                         else
